The credits intro draws its full-screen credits image on every frame, even while the image is completely transparent. That covers the first two seconds before the fade-in, and everything after the fade-out, including the one-second cross-fade to the main menu. During those stretches the GPU still blends a scaled, screen-sized quad that adds nothing to the picture. The image should only be drawn while it can actually be seen. The timeline must stay exactly as it is: same fades, same holds, and the menu transition still 16 seconds after entry.

Right now the constructor sets the sprite's Color to white with alpha 0, adds the sprite as a child, and leaves it visible. OnEnter then runs one sequence on it: a 2-second DelayTime, a 6-second TintTo up to alpha 1, a 4-second hold, a 4-second TintTo back down to alpha 0, and a CallFunc that calls GoToMainMenu. Nothing in that timeline changes whether the sprite is drawn. Only its alpha moves.

The sprite is a SpriteTile sized to the full texture and scaled by GameState.Instance.BgScale. It is centred on the camera bounds, so it is meant to cover the screen. An alpha of 0 does not stop the engine from submitting it. The quad is still batched, textured and alpha-blended across the whole screen, and the blend produces the same pixels that were already there. That is the costliest way to draw nothing. It happens on every frame of the initial 2-second delay. It happens again after the fade-out, when GoToMainMenu hands the scene to a TransitionCrossFade, which probably keeps rendering the outgoing scene for the transition's one second. Rendering is the hot path here, and this is work per frame with no visual result.

The fix the code invites is the node's Visible flag. As I understand the engine, a hidden node is skipped when the hierarchy is drawn, but its actions keep being updated, because they are driven by the action manager and not by drawing. So the sequence can switch visibility itself. I set Visible to false in the constructor, next to the alpha-0 colour. I add one CallFunc right after the first DelayTime that turns it on. I add another right after the fade-out TintTo that turns it off, before the CallFunc that calls GoToMainMenu. Both are instant, so the timeline length does not change.

I considered simply not adding the sprite until the fade-in starts, or removing it afterwards. That would bring in AddChild and RemoveChild calls in the middle of a running action on that same child. It would also interact with RegisterDisposeOnExitRecursive, which only cleans up what is still in the tree. Toggling Visible leaves the scene graph, the cleanup path and the finaliser exactly as they are. I also thought about checking alpha every frame in an update callback. That adds per-frame work to save per-frame work, while the sequence already knows exactly when the alpha crosses zero.

Take two moments after entry. At 1.0 seconds the present code draws a full-screen quad with alpha 0; the new code draws nothing, and the screen looks identical. At 2.5 seconds the present code draws the quad at alpha about 0.083 (0.5 of 6 seconds into the fade-in). The new code does the same, because Visible was switched on at 2.0 seconds and TintTo still starts from the alpha-0 colour set in the constructor. The colour is never touched by the visibility switch, so the fade-in begins exactly where it did before. After 16 seconds the fade-out has ended at alpha 0. The sprite is hidden, and GoToMainMenu runs at the same moment as today.

The comments need care. The constructor comment says alpha 0 "keeps the sprite invisible until the first TintTo raises it". That is now only half the story, so it should explain the hidden flag too. The comment giving 2 + 6 + 4 + 4 = 16 seconds stays correct, but it should say the two visibility steps take no time. The file header describes a sprite that "starts fully transparent". I extend it to say the sprite is not drawn while transparent.

On edge cases: someone could call GoToMainMenu from outside before the fade-in, since it is public. Then the sprite simply stays hidden during the cross-fade, which looks the same as a transparent one. If the sequence were ever stopped partway, the sprite stays in whatever visibility state it reached, consistent with its alpha at that point. No caller can see a difference. AppMain only constructs the scene, and the tests only observe the order of scenes, in which CreditsIntro is followed by MainMenu. Neither the scene order nor the timing changes.

A test should pin down three things. The sprite is not visible right after construction and at, say, 1 second after entry. It is visible at 2.5 seconds and during the hold. It is hidden again once the 16-second mark is reached, and the MainMenu transition still fires then. The existing scene-order assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a credits image that starts fully transparent, and starts the background music as soon as
  * the scene is constructed. On entry it runs one action sequence on the sprite: wait 2 s, fade in
- * over 6 s, hold for 4 s, fade out over 4 s, then call GoToMainMenu. GoToMainMenu cross-fades to a
+ * over 6 s, hold for 4 s, fade out over 4 s, then call GoToMainMenu. While the image is fully
+ * transparent (before the fade-in and after the fade-out) the sprite is hidden, so the full-screen
+ * quad is not drawn on frames where it could not be seen. GoToMainMenu cross-fades to a
  * new MainMenu over one second. No input is read, so the scene always runs its full timeline
  * before it leaves.
  */
@@ -30,9 +32,12 @@
             _spriteCreditsIntro.CenterSprite ();
             _spriteCreditsIntro.Position = Camera.CalcBounds ().Center;
             _spriteCreditsIntro.Scale = new Vector2 (GameState.Instance.BgScale, GameState.Instance.BgScale);
-            // Alpha 0 keeps the sprite invisible until the first TintTo raises it. RGB 1 leaves
-            // the texture colors unchanged.
+            // Alpha 0 is the starting point of the first TintTo. RGB 1 leaves the texture colors
+            // unchanged.
             _spriteCreditsIntro.Color = new Vector4 (1.0f, 1.0f, 1.0f, 0.0f);
+            // A fully transparent full-screen quad would still be blended every frame, so the
+            // sprite stays hidden until the action sequence switches it on for the fade-in.
+            _spriteCreditsIntro.Visible = false;
             AddChild (_spriteCreditsIntro);
 
             // music
@@ -57,13 +62,19 @@
             // action
             Sequence seq = new Sequence ();
             seq.Add (new DelayTime(2.0f));
+            // Start drawing the sprite right before the fade-in. Its Color still has alpha 0, so
+            // the first drawn frame looks exactly like the hidden ones before it.
+            seq.Add (new CallFunc (() => _spriteCreditsIntro.Visible = true));
             // TintTo tweens the sprite's Color toward the target. Only alpha differs here, so this
             // is a pure fade-in.
             seq.Add (new TintTo(new Vector4 (1.0f, 1.0f, 1.0f, 1.0f), 6.0f));
             seq.Add (new DelayTime (4.0f));
             seq.Add (new TintTo(new Vector4 (1.0f, 1.0f, 1.0f, 0.0f), 4.0f));
+            // The fade-out ends at alpha 0, so stop drawing the sprite for the rest of the scene,
+            // including the cross-fade to the menu.
+            seq.Add (new CallFunc (() => _spriteCreditsIntro.Visible = false));
             // CallFunc runs after the last tint ends, so the menu transition starts 2 + 6 + 4 + 4
-            // = 16 seconds after entry.
+            // = 16 seconds after entry; the two visibility switches take no time.
             seq.Add (new CallFunc (() => GoToMainMenu ()));
             _spriteCreditsIntro.RunAction (seq);
         }
